When a refresh from the browse window fails because the query does not come back with a result, the screen and the print data stop agreeing. The title already names the new account and the print style has already switched, while the grid still lists the old rows. The report header shows the new dates and the detail rows needed by F7 are gone. A failed refresh should leave the title, grid, print style and report data exactly as the last successful load left them, so the user can keep working or try again. Successful loads and refreshes must behave as today.

CallReport serves two callers in one body: the first load, which creates the command and the browse, and every later refresh, which reuses both. Several pieces of static state describe what is on screen: the browse title, KindStyleReport, the tableInfo row and the tbDetail table in dsZCCOTH2VV. They only make sense together, because F7 prints from the data set while the user is looking at the grid.

On the refresh path these pieces are changed before the query has answered. KindStyleReport takes the new mau_bc before the method even branches. The title is then set with the new tk. Inside the refresh block tbDetail is removed, the tableInfo row is overwritten, and only after that does SysObj.ExcuteReader run. Everything is committed on the assumption that the query succeeds.

That assumption is the cause of the problem. A stored procedure can time out, the connection can drop, or the condition text can be something the server rejects. I don't know from here whether ExcuteReader throws in that case or returns an unusable data set; it is probably one of the two. It makes no difference, because taking ds.Tables[0] throws when there is no table to take. Either way the method leaves with the state half replaced.

Take a browse loaded for account 331 with dates 01-01-2024 to 31-01-2024 and mau_bc 0. The user refreshes for account 131, 01-02-2024 to 29-02-2024, with mau_bc 1, and the query fails. Under the present lines KindStyleReport is 1, the title ends in 131, the tableInfo row holds 131 with the February dates, and tbDetail is no longer in the set. The grid has not been touched, so it still lists the January rows of 331 under a title that says otherwise.

Pressing F7 at that point makes it worse. The handler builds its totals through dsRs and then works on tbDetail, and the comment at the first load says dsRs depends on tbDetail sitting at index 1. With the table gone the preview probably fails outright, and it keeps failing until a later refresh gets through. A single bad query therefore costs the user the printout of data that is still on the screen.

The remedy is a matter of order: ask the database first, and change the shared state only once there is a table in hand. I make the branch at the top responsible only for the command. The first load creates it with its parameters, and a refresh replaces the parameter values. After that a single query runs for both paths, and the data set, KindStyleReport and the title follow it.

With the same example under the new lines, the failure happens while only the command's parameter values have changed. KindStyleReport stays 0, the title still ends in 331, tableInfo still holds 331 and the January dates, and tbDetail is still present, so F7 has what it needs. The new parameter values left in the command do no harm, because the next refresh writes all six again before executing. When the query succeeds, the same input ends with 1, 131, the February dates and the new rows, as it does now.

I considered wrapping the refresh in a try block and restoring the old values on failure. That means remembering the title, the style, the header values and the removed table, then putting each of them back, and anyone who later adds another piece of state has to remember to do the same. Changing nothing until the result exists needs no undo. It also leaves the exception itself alone: it reaches the caller just as it does today, and I don't add a message or swallow anything.

Filling the data set deserves its own small method, since the two paths differ there and both now run at the same point. For a first load it clears the set and adds the header table, which keeps tableInfo at index 0 and tbDetail at index 1. For a refresh it overwrites the values in the existing header row, so the tableInfo object stays in place, and swaps tbDetail. The copy of the detail rows is made before anything is removed, so even a failure while copying leaves the old table where it was.

One ordering detail on the refresh path does move. Today the copy goes into the data set after the grid has received its new DataSource; now it goes in before the layout is rebuilt. The first load already copies before the browse is created, so the refresh merely adopts the order the first load uses. I don't expect CreateFieldLayout to alter the table it is handed, but that is the one thing worth a look when trying the change by hand.

A tbSum left over from an earlier F7 is not touched by a refresh, and I leave that as it is. F7 builds tbSum afresh every time before previewing, so an old one does not reach the paper. Removing it during a refresh would be a separate change in what the shared set contains, with no bearing on the failure I am addressing.

There is a limit to what this covers. If the query succeeds but rebuilding the grid layout fails afterwards, the title and the report data are already new while the grid is not. Building the layout before clearing the old one might close that gap, but CreateFieldLayout receives the live grid as an argument and may well depend on its state, so I don't reorder those calls without knowing. The query is the step that depends on the server and on what the user typed, which makes it the one most likely to fail.

Some comments stop being true and have to follow. The summary on KindStyleReport says it holds the last mau_bc passed to CallReport, and it will now hold the one from the last call whose query returned. The title comment speaks of the account used last, and the F7 comment of the last mau_bc; both should speak of the run that was actually loaded. The signature of CallReport stays as it is, so the filter form keeps calling it in the same way.

A test needs a way to make the query fail on the second call, for instance a store_proc that raises an error for one chosen account. After a good first load and a failed refresh it should pin down that the title, KindStyleReport, the tableInfo values and the tbDetail rows are all unchanged, and that F7 still previews. A second good refresh must then show the new account everywhere. It should also check that tbDetail is at index 1 after the first load and again after a refresh that follows an F7, once tbSum has been taken out.

@@ -37,8 +37,8 @@
         public static DataSet dsZCCOTH2VV = new DataSet();
         public static DataRow CommandInfo;
         /// <summary>
-        /// Holds the last mau_bc passed to CallReport, which F7 forwards to ReportManager; it stays
-        /// -1 until the first report.
+        /// Holds the mau_bc of the last CallReport whose query returned, which F7 forwards to
+        /// ReportManager. A failed refresh leaves it alone, and it stays -1 until the first report.
         /// </summary>
         static int KindStyleReport = -1;
         public static DateTime M_ngay_ct0;
@@ -145,6 +145,36 @@
             return dtbInfo;
         }
 
+        /// <summary>
+        /// Puts the header row and the detail rows of one finished query into dsZCCOTH2VV. Call it
+        /// only after the query has returned, so that a failed query leaves the previous report
+        /// data complete.
+        /// </summary>
+        private static void StoreReportData(bool isFirstLoad, DataTable dtbInfo, DataTable dtbDetail)
+        {
+            // Stores a copy, because dtbDetail already belongs to the DataSet of the query and a
+            // DataTable can belong to only one DataSet. The copy is made before anything is removed.
+            DataTable dtbCopy = dtbDetail.Copy();
+
+            if (isFirstLoad)
+            {
+                // Clearing first keeps tableInfo at index 0 and tbDetail at index 1, the order
+                // that dsRs depends on.
+                dsZCCOTH2VV.Tables.Clear();
+                dsZCCOTH2VV.Tables.Add(dtbInfo);
+            }
+            else
+            {
+                // Overwrites the values of the existing header row so the tableInfo table object
+                // stays in place.
+                dsZCCOTH2VV.Tables["tableInfo"].Rows[0].ItemArray = dtbInfo.Rows[0].ItemArray;
+                // The old tbDetail is removed so the new copy can be added under the same name.
+                if (dsZCCOTH2VV.Tables.Contains("tbDetail"))
+                    dsZCCOTH2VV.Tables.Remove("tbDetail");
+            }
+            dsZCCOTH2VV.Tables.Add(dtbCopy);
+        }
+
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string tk, string ten_tk, string ten_tk2, string tk_thue, string condition, int mau_bc)
         {
             // Turns a "*" in no_co into "0" before the query runs.
@@ -160,7 +190,8 @@
             // date is missing.
             string ngay_ct1 = (string.IsNullOrEmpty(tu_ngay.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
             string ngay_ct2 = (string.IsNullOrEmpty(den_ngay.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-            KindStyleReport = mau_bc;
+            // This branch prepares only cmd. The title, KindStyleReport and dsZCCOTH2VV keep
+            // describing the previous run until the query has returned.
             if (isFirstLoad)
             {
                 // The procedure name comes from the command row, and all filter values travel as
@@ -172,30 +203,8 @@
                 cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
                 cmd.Parameters.Add("@tk_thue", SqlDbType.VarChar).Value = tk_thue;
                 cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-
-                DataSet ds = SysObj.ExcuteReader(cmd);
-                dtb = ds.Tables[0];
-                dtb.TableName = "tbDetail";
-
-                // Clearing first keeps tableInfo at index 0 and tbDetail at index 1, the order
-                // that dsRs depends on.
-                dsZCCOTH2VV.Tables.Clear();
-                dsZCCOTH2VV.Tables.Add(CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2).Copy());
-                // Stores a copy, because dtb already belongs to ds and a DataTable can belong to
-                // only one DataSet.
-                dsZCCOTH2VV.Tables.Add(dtb.Copy());
-
-                oBrowse = new FormBrowse(SysObj, dtb.DefaultView, sTable);
-                // The handlers are attached only here, once per browse instance. Ctrl+L uses the
-                // Ctrl+R delegate type.
-                oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-            }
-            // Runs on both paths, so the browse title always shows the account used last.
-            oBrowse.frmBrw.Title = Title + ((M_LAN == "V") ? ": Tk " : ": Account ") + tk;
-
-            if (!isFirstLoad)
+            }
+            else
             {
                 // On a refresh only the parameter values change; the command text and store name
                 // are reused from the first load.
@@ -205,18 +214,31 @@
                 cmd.Parameters["@tk"].Value = tk;
                 cmd.Parameters["@tk_thue"].Value = tk_thue;
                 cmd.Parameters["@condition"].Value = condition;
-
-                // The old tbDetail is removed so the new copy can be added under the same name.
-                if (dsZCCOTH2VV.Tables.Contains("tbDetail"))
-                    dsZCCOTH2VV.Tables.Remove("tbDetail");
-                // Overwrites the values of the existing header row so the tableInfo table object
-                // stays in place.
-                dsZCCOTH2VV.Tables["tableInfo"].Rows[0].ItemArray = CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2).Rows[0].ItemArray;
-                DataSet ds = SysObj.ExcuteReader(cmd);
-
-                dtb = ds.Tables[0];
-                dtb.TableName = "tbDetail";
-
+            }
+
+            // A failure up to this point leaves the browse and the report data as they were.
+            DataSet ds = SysObj.ExcuteReader(cmd);
+            dtb = ds.Tables[0];
+            dtb.TableName = "tbDetail";
+
+            StoreReportData(isFirstLoad, CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2), dtb);
+            KindStyleReport = mau_bc;
+
+            if (isFirstLoad)
+            {
+                oBrowse = new FormBrowse(SysObj, dtb.DefaultView, sTable);
+                // The handlers are attached only here, once per browse instance. Ctrl+L uses the
+                // Ctrl+R delegate type.
+                oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+                oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+                oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+            }
+            // Runs on both paths, but only after the query has returned, so the browse title names
+            // the account whose rows were loaded last.
+            oBrowse.frmBrw.Title = Title + ((M_LAN == "V") ? ": Tk " : ": Account ") + tk;
+
+            if (!isFirstLoad)
+            {
                 // The grid layout is rebuilt because a new mau_bc can select a different layout
                 // name in sTable.
                 oBrowse.DataGrid.FieldLayouts.Clear();
@@ -226,8 +248,6 @@
                 SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, sTable);
 
                 oBrowse.DataGrid.DataSource = dtb.DefaultView;
-
-                dsZCCOTH2VV.Tables.Add(dtb.Copy());
 
                 // Old summary definitions are cleared before UpdateSumaryFields sets the totals
                 // again for the new data.
@@ -335,9 +355,9 @@
         }
         static void oBrowse_F7(object sender, EventArgs e)
         {
-            // Builds tbSum, then previews the report from rep_file in the style of the last
-            // mau_bc. DSCopyWithFilter runs with the browse grid before Preview, and ResetFilter
-            // runs on tbDetail afterwards.
+            // Builds tbSum, then previews the report from rep_file in the style of the last run
+            // that loaded data. DSCopyWithFilter runs with the browse grid before Preview, and
+            // ResetFilter runs on tbDetail afterwards.
             DataSet dsRe = dsRs();
 
             SmReport.ReportManager rpMan = new SmReport.ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport, "");
